The monthly household CSV exports, both the daily sheet and the sub-item breakdown, choose their records by a date range whose text depends on the regional settings of the PC. If Windows uses a calendar other than the Gregorian one, such as the Japanese era calendar, the year in that range is wrong, and the export silently misses the month's spending and income. The exports should select the same records for the same start date whatever calendar the user has chosen. Output under the ordinary Gregorian setting must stay exactly as it is.

The spending and income queries behind the CSV exports limit their rows with an outer date range written straight into the SQL text. Each bound comes from string.Format with the pattern #yyyy-MM-dd#, one for kaishibi and one for kaishibi.AddDays(monthDays). No format provider is passed, so the formatting follows the current culture. That is easy to overlook, because the pattern looks fixed: the hyphens and the hash signs are copied literally, and only the digits can move.

The digits do move, because yyyy is not always a Gregorian year in .NET. It is the year in the calendar of the culture in use, and on a Japanese Windows installation the user can select the era calendar in the regional settings. For an application that keeps Japanese household accounts, that is a plausible choice. The SQL text needs a Gregorian date in every case, so the cause lies in how these literals are produced, not in the range itself.

Take a start date of 1 May 2024. Under the ordinary Gregorian setting the bounds come out as #2024-05-01# and #2024-06-01#, which is right. With the Japanese era calendar selected, the same lines give #06-05-01# and #06-06-01#, since 2024 is the sixth year of the current era. The database then has to guess what a two-digit leading number means, and no sensible guess is May 2024. Under Thai settings, whose default calendar is Buddhist, the bounds are #2567-05-01# and #2567-06-01#, a perfectly readable range in which no real receipt falls. After the change, all three settings give #2024-05-01# and #2024-06-01#.

A month that crosses an era boundary is odder still. For a start date of 1 April 2019, on a system that knows both eras, the lower bound is written with year 31 and the upper bound with year 01, so the two ends of a single range are counted from different starting points. None of this raises an error. The filter merely matches the wrong rows or none, and the user gets a file that looks valid but lacks the month's data. That silence is the main reason I want the fix here and not a warning somewhere else.

The queries already have date parameters for the day boundaries, and the comment beside the first filter says that the range matches @SisyutsuBi0 up to @SisyutsuBi{monthDays}. I could therefore drop the literals and compare against those parameters. I decide against it for two reasons. The literals cut off any time of day while the parameters carry kaishibi as it is, so a start date with a time part would select different rows. It would also add more uses of parameters to a statement whose binding I would then have to check again. Keeping the literals and fixing their culture leaves the SQL text identical wherever it is correct today.

The same formatting expression stands in twelve lines, so I put it in one small private helper, ToSqlDateLiteral, which formats with CultureInfo.InvariantCulture. Passing the invariant culture at each call would work too, but a thirteenth literal written later could easily omit it again. The helper is also the right place to explain the hash signs and the calendar, so the comment at the first filter shrinks to what concerns the range. The only other thing needed is the System.Globalization import.

Every filter of this form has to change together. The spending queries have one range for receipts saved as a whole and another for those whose SisyutsuSaveKubun is TRUE, and fixing only one would yield a partial total, which is worse than an empty one. The daily and breakdown exports also take the same kaishibi, and their results should agree on which month they describe. The method signatures and the names used by the callers stay as they are.

A test should set the current culture to ja-JP with a JapaneseCalendar, run the daily and breakdown exports for a month with known records, and compare the results with those under the default calendar. The data should include a whole receipt, a receipt saved by line and an income entry, so that each range is exercised. Records on the first day and on the day after the last one would pin down the inclusive lower and exclusive upper bound. April 2019 is a good second month because of the era change.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace jp.co.alritor.ocr.ykakeibo
@@ -21,6 +22,19 @@
 	public partial class ClsDbAccess : ClsDbAccessIF
 	{
 		#region 家計簿表示期間の収支CSV抽出
+
+		/// <summary>
+		/// 日付をSQL文の日付リテラルに変換
+		/// </summary>
+		/// <param name="hizuke">日付</param>
+		/// <returns>#yyyy-MM-dd#形式の文字列</returns>
+		private static string ToSqlDateLiteral(DateTime hizuke)
+		{
+			// '#' is not a DateTime format specifier and is copied as it stands. The invariant
+			// culture keeps yyyy a Gregorian year; the calendar of the running culture could
+			// turn it into an era year, which the database would read as a different date.
+			return string.Format(CultureInfo.InvariantCulture, "{0:#yyyy-MM-dd#}", hizuke);
+		}
 
 		/// <summary>
 		/// 家計簿表示期間の支出CSV抽出
@@ -66,12 +80,11 @@
 				// that row's Day columns.
 				jissiConnectStr += "T6.SisyutsuGokei AS GoukeiKingaku ";
 				jissiConnectStr += "FROM T_Sisyutsu AS T6 ";
-				// The outer date range is written into the SQL text as #yyyy-MM-dd# literals,
-				// because '#' is not a DateTime format specifier and is copied as it stands. The
+				// The outer date range is written into the SQL text as #yyyy-MM-dd# literals. The
 				// range matches [@SisyutsuBi0, @SisyutsuBi{monthDays}), so every row that passes
 				// it falls in some Day column.
-				jissiConnectStr += "WHERE (T6.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-				jissiConnectStr += "AND (T6.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(monthDays)) + ") ";
+				jissiConnectStr += "WHERE (T6.SisyutsuBi >= " + ToSqlDateLiteral(kaishibi) + ") ";
+				jissiConnectStr += "AND (T6.SisyutsuBi < " + ToSqlDateLiteral(kaishibi.AddDays(monthDays)) + ") ";
 				// Rows with a deletion date in SisyutsuSakujobi are skipped.
 				jissiConnectStr += "AND (T6.SisyutsuSaveKubun = FALSE) AND (T6.SisyutsuSakujobi IS NULL) ";
 
@@ -96,8 +109,8 @@
 				connectStr2 += "T1.SisyutsuSyosaiKakaku AS GoukeiKingaku ";
 				connectStr2 += "FROM T_SisyutsuSyousai AS T1 ";
 				connectStr2 += "LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID ";
-				connectStr2 += "WHERE (T2.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-				connectStr2 += "AND (T2.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(monthDays)) + ") ";
+				connectStr2 += "WHERE (T2.SisyutsuBi >= " + ToSqlDateLiteral(kaishibi) + ") ";
+				connectStr2 += "AND (T2.SisyutsuBi < " + ToSqlDateLiteral(kaishibi.AddDays(monthDays)) + ") ";
 				// This branch uses TRUE and the first uses FALSE, so a receipt is counted either
 				// as its total or as its lines, never both.
 				connectStr2 += "AND (T2.SisyutsuSaveKubun = TRUE) AND (T2.SisyutsuSakujobi IS NULL) ";
@@ -240,10 +253,10 @@
 				}
 				jissiConnectStr += "SUM(SyunyuKingaku) AS GoukeiKingaku ";
 				jissiConnectStr += "FROM T_Syunyu ";
-				jissiConnectStr += "WHERE (SyunyuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
+				jissiConnectStr += "WHERE (SyunyuBi >= " + ToSqlDateLiteral(kaishibi) + ") ";
 				// The range matches [@SyunyuBi0, @SyunyuBi{monthDays}), and deleted rows
 				// (SyunyuSakujobi set) are left out.
-				jissiConnectStr += "AND (SyunyuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(monthDays)) + ") ";
+				jissiConnectStr += "AND (SyunyuBi < " + ToSqlDateLiteral(kaishibi.AddDays(monthDays)) + ") ";
 				jissiConnectStr += "AND (SyunyuSakujobi IS NULL) ";
 				jissiConnectStr += "GROUP BY SyunyuHimokuCode ";
 
@@ -360,8 +373,8 @@
 				}
 				jissiConnectStr += "T6.SisyutsuGokei AS GoukeiKingaku ";
 				jissiConnectStr += "FROM T_Sisyutsu AS T6 ";
-				jissiConnectStr += "WHERE (T6.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-				jissiConnectStr += "AND (T6.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(monthDays)) + ") ";
+				jissiConnectStr += "WHERE (T6.SisyutsuBi >= " + ToSqlDateLiteral(kaishibi) + ") ";
+				jissiConnectStr += "AND (T6.SisyutsuBi < " + ToSqlDateLiteral(kaishibi.AddDays(monthDays)) + ") ";
 				jissiConnectStr += "AND (T6.SisyutsuSaveKubun = FALSE) AND (T6.SisyutsuSakujobi IS NULL) ";
 
 				//----------
@@ -381,8 +394,8 @@
 				connectStr2 += "T1.SisyutsuSyosaiKakaku AS GoukeiKingaku ";
 				connectStr2 += "FROM T_SisyutsuSyousai AS T1 ";
 				connectStr2 += "LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID ";
-				connectStr2 += "WHERE (T2.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-				connectStr2 += "AND (T2.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(monthDays)) + ") ";
+				connectStr2 += "WHERE (T2.SisyutsuBi >= " + ToSqlDateLiteral(kaishibi) + ") ";
+				connectStr2 += "AND (T2.SisyutsuBi < " + ToSqlDateLiteral(kaishibi.AddDays(monthDays)) + ") ";
 				connectStr2 += "AND (T2.SisyutsuSaveKubun = TRUE) AND (T2.SisyutsuSakujobi IS NULL) ";
 
 				//----------
@@ -506,8 +519,8 @@
 				}
 				jissiConnectStr += "SUM(SyunyuKingaku) AS GoukeiKingaku ";
 				jissiConnectStr += "FROM T_Syunyu ";
-				jissiConnectStr += "WHERE (SyunyuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") ";
-				jissiConnectStr += "AND (SyunyuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(monthDays)) + ") ";
+				jissiConnectStr += "WHERE (SyunyuBi >= " + ToSqlDateLiteral(kaishibi) + ") ";
+				jissiConnectStr += "AND (SyunyuBi < " + ToSqlDateLiteral(kaishibi.AddDays(monthDays)) + ") ";
 				jissiConnectStr += "AND (SyunyuSakujobi IS NULL) ";
 				jissiConnectStr += "GROUP BY SyunyuHimokuCode, SyunyuUchiwakeMei ";
 
